The customer-history settings page can only handle the two styles it offers, calendar page and table. The stored style is used directly as a position in that two-entry list, so a configuration holding any other style has no entry to select and the page cannot present it. Such a style should appear as an additional choice under its plain name, be selected when the settings are loaded, and be saved again unchanged unless the user picks something else. The calendar page and table choices, their order, the initial selection and the stored values must stay as they are.

The style list gets exactly two entries, the calendar page and the table, and the rest of the control treats a position in that list as if it were the style itself. Saving casts SelectedIndex to CustomerHistoryRenderStyle, and loading casts the style to int and assigns it to SelectedIndex. That holds only while every stored style happens to be 0 or 1. The header comment even states the condition: the list order must match the enum.

The weak point is loading. If the XML yields a style with value 2, the present line assigns 2 to SelectedIndex although the last position is 1. A list control normally rejects an index past its end, so this probably ends in an exception while the settings are being loaded; that still has to be checked for this particular control. Even if the control swallowed the assignment, the page would show a different style, and the next save would replace the stored one. The style matters outside this page too, because the customer file export writes its name in lower case as the render-style attribute.

The cure is to stop equating position and style. I keep a list, _renderStyles, that records the style behind each entry, and fill it together with the visible entries through one small helper, AddRenderStyle, so the two cannot drift apart. Loading looks the style up in that list. If it is missing, it gets an entry of its own labelled with style.ToString(), which is the enum name, or the number if the value has no name. There is no localized text to draw on for a style the page does not know, and a plain name is better than a wrong selection.

I considered clamping unknown values to the calendar page. It is shorter, but it would silently change the user's setting on the next save, which is the loss I want to avoid. Filling the list from all enum members is another route, but it could put choices in front of every user that nobody has decided to offer. Adding an entry only when a stored configuration needs it leaves the page as it is for everyone else.

With value 1, the present code selects index 1 and saves style 1. The new code finds style 1 at position 1 in _renderStyles, selects it, and saves the same style. With value 2, the present code assigns 2 to a two-entry list. The new code finds nothing, appends a third entry, selects position 2, and reads style 2 back from the list on save. A value of 7 shows the difference more clearly: it also lands at position 2, yet 7 is what gets saved, where a cast of the position would have given 2.

No selection needs care, because SelectedIndex is then -1 and indexing the list with it would throw. Today that state is saved as style -1, and loading -1 clears the selection. I keep both directions: saving casts a negative index as before, and loading gives -1 no entry, so the failed lookup's own -1 reaches SelectedIndex. An added entry stays for the lifetime of the control, so loading a second configuration with the same style finds it again and creates no duplicate, and a user who switches to the table can still switch back.

The header comment has to change, since order no longer has to match the enum. A test should pin down that values 0 and 1 survive loading and saving at their present positions, that 2 and 7 come back unchanged, that loading 7 twice adds only one entry, that choosing the table after loading 7 saves 1, and that a cleared selection still saves -1.

@@ -1,9 +1,11 @@
 /*
  * Edits customer-history user settings. Init localizes the labels and fills the style list,
  * GetConfiguration copies the three controls into a CustomerHistoryConfigurationSet and returns
- * its XML, and SetConfiguration parses XML and writes the values back. The style list index is
- * cast directly to and from CustomerHistoryRenderStyle, so the list order must match that enum.
+ * its XML, and SetConfiguration parses XML and writes the values back. _renderStyles holds the
+ * CustomerHistoryRenderStyle behind each entry of the style list. A stored style without an entry
+ * gets one when it is loaded, so that it can be shown and saved again unchanged.
  */
+using System.Collections.Generic;
 using EvmeVio.Application.Configuration;
 using EvmeVio.Localization;
 using EvmeVio.Application.CustomerRelationManagement;
@@ -13,6 +15,9 @@
 {
     public partial class CustomerHistoryConfiguration : UserConfigurationControl
     {
+        // The style behind each entry of _configRenderStyle, in the order of the entries.
+        readonly List<CustomerHistoryRenderStyle> _renderStyles = new List<CustomerHistoryRenderStyle>();
+
         public CustomerHistoryConfiguration()
         {
             InitializeComponent();
@@ -27,8 +32,8 @@
 
             //Anzeige
             _configRenderStyle.Label = Localization.Application.CustomerHistory_HistoryStyle;
-            _configRenderStyle.Items.Add(Localization.Application.CustomerHistory_CalendarPage);
-            _configRenderStyle.Items.Add(Localization.Application.CustomerHistory_Table);
+            AddRenderStyle((CustomerHistoryRenderStyle)0, Localization.Application.CustomerHistory_CalendarPage);
+            AddRenderStyle((CustomerHistoryRenderStyle)1, Localization.Application.CustomerHistory_Table);
             // Index 0 is the calendar page and 1 the table, and selecting 0 replaces the
             // designer's -1.
             _configRenderStyle.SelectedIndex = 0;
@@ -43,8 +48,10 @@
             CustomerHistoryConfigurationSet config = new CustomerHistoryConfigurationSet();
 
             config.AllowShortHistoryEntries = _allowShortHistoryEntries.Value;
-            // For example, the table entry at index 1 is stored as style value 1.
-            config.RenderStyle = (CustomerHistoryRenderStyle)_configRenderStyle.SelectedIndex;
+            // For example, the table entry at index 1 is stored as style value 1. Without a
+            // selection the index -1 itself is stored.
+            int styleIndex = _configRenderStyle.SelectedIndex;
+            config.RenderStyle = styleIndex < 0 ? (CustomerHistoryRenderStyle)styleIndex : _renderStyles[styleIndex];
             config.ShowTherapyHistory = _yesNoShowTherapy.Value;
             return config.ToXml();
         }
@@ -54,8 +61,28 @@
             CustomerHistoryConfigurationSet config = CustomerHistoryConfigurationSet.FromXml(xml);
 
             _allowShortHistoryEntries.Value = config.AllowShortHistoryEntries;
-            _configRenderStyle.SelectedIndex = (int)config.RenderStyle;
+            SelectRenderStyle(config.RenderStyle);
             _yesNoShowTherapy.Value = config.ShowTherapyHistory;
+        }
+
+        void AddRenderStyle(CustomerHistoryRenderStyle style, string label)
+        {
+            _renderStyles.Add(style);
+            _configRenderStyle.Items.Add(label);
+        }
+
+        void SelectRenderStyle(CustomerHistoryRenderStyle style)
+        {
+            int index = _renderStyles.IndexOf(style);
+
+            // -1 stands for no selection and gets no entry.
+            if (index < 0 && (int)style != -1)
+            {
+                // There is no localized label for such a style, so its plain name is shown.
+                AddRenderStyle(style, style.ToString());
+                index = _renderStyles.Count - 1;
+            }
+            _configRenderStyle.SelectedIndex = index;
         }
     }
 }
